The main-window and application-form tests only cover the happy paths. The level conversion is checked for 三级 alone, so a wrong number for 一级 or 二级 would go unnoticed. Reopening the form is checked only after an add-mode save, never after a first-application save. Opening a second outline page is never checked to replace the first one. SaveCheck is only shown passing when every section is saved, never failing when one is missing. I want these cases covered without loosening any existing check, so that regressions in these paths show up.

The test class drives FrmApplyInfo and FrmMain without showing them. It reaches their private fields and handlers through Field and Call. Each test begins with AppFolders.ClearData, so every case starts with no saved data. The coverage is narrow, and in each area it stops at the first positive result.

For the level, FrmApplyInfo_SavesTheApplicationWithTheCatalogueModuleAndRole fills in 三级 and asserts ApplyLevel 3. Nothing checks the other levels. If 一级 were saved as 0, or 二级 as 3, every current test would still pass. A Theory with one row per level fixes that: 一级 with 1, 二级 with 2, 三级 with 3. Each row fills the form, saves it, reads the ApplyInfo back through XmlHelper.Instance.GetXmlInfo and compares ApplyLevel. The row also opens a fresh window through StartWindow and checks that the level combo shows the saved text. That tests the level on the way back in as well as on the way out. Under the present lines, 一级 is never checked. Under the new lines it must save as 1 and reappear as 一级. The 三级 row overlaps the existing fact, but it also checks the reload, so the existing fact stays as it is.

The restart test, FrmApplyInfo_StartsAgainWithTheApplicationAndModeLastSaved, checks only one direction. It saves in add mode, clears AppConfig.IsAddMode, and expects the restarted window to set it back to true. A form that always came up in add mode, or never read the mode at all, would fail that test only in one of the two cases. The mirror case is a first-application save. To make it meaningful I set AppConfig.IsAddMode to true before restarting. Then asserting false afterwards holds only if the restarted window really reads the first-application mode back. I also assert that rblAdd is unchecked on the restarted window. The existing test resets AppConfig.Mode to "Create" before ending because AppConfig is shared across the collection, so the new test does the same.

I considered asserting the saved ApplyType for the add-mode case too. The file only pins "首次申请" for the first-application path, though, and I do not want to guess the other string. The mode round trip is what the form promises, so that is what I check.

In FrmMain, the outline test selects the first child of 人员信息 and asserts that pnlPage holds exactly one control, a Ctr_安全服务专业技术人员. It never selects a second page. That leaves untested whether the panel is cleared before a new page is added. A leak would show up as two controls after the second selection. I extend the test to select the first child of 获奖信息 as well, and require that pnlPage again holds a single control that is not a Ctr_安全服务专业技术人员. Then I select the first page again and expect a single Ctr_安全服务专业技术人员 back. This relies on the second top-level node having at least one child. The outline is built from the module and role, and every top-level entry is probably a section with pages, but that still has to be checked when the test runs.

I do not pin the exact type of the 获奖信息 page. The test only needs to show that switching replaces the content, and the replaced control being something other than the first page type is enough for that.

The largest gap is SaveCheck. FrmMain_SaveCheckPassesWhenEverySectionIsSaved saves an empty ApplyInfo and an empty list for every entity type from PageTests.Pages(), then asserts SaveCheck("1") is true. A SaveCheck that always returned true would pass it. I want two negative cases. In the first, every list is saved but no ApplyInfo, and SaveCheck must return false. In the second, for each page in turn, the data is cleared and everything is saved except that page's entity type, and SaveCheck must return false. The assertion message names the missing type, so a failure points at the section that was not enforced.

Both the positive and the negative tests need the same setup: save ApplyInfo or not, and save all lists except possibly one type. Copying the foreach with its Activator.CreateInstance and MakeGenericType line three times would be noisy. So I pull it into a small static helper next to Fill, taking whether to save the ApplyInfo and which entity type to skip. Passing null skips nothing. The existing positive test then calls it with true and null, which saves exactly what it saves today, so its comment stays accurate. The list type is still built from page[2], as the current code does.

In the per-page loop, AppFolders.ClearData runs at the start of each pass, as the constructor does, so a file saved in one pass cannot make another pass succeed. If two pages share one entity type, skipping that type removes both. The check still has to fail, so that causes no trouble. A subtler point is that Pages() probably lists only sections that role 1 requires. If it listed pages for other roles, leaving one out would not fail a role-1 check. The existing positive test already treats Pages() as the full set for role 1, so I take the same view.

A failing SaveCheck probably tells the user which section is missing through a message box. Left alone, that would block a test that never shows a window. The export test already wraps such a call in AnsweringMessages, so I do the same here. The result is captured in a local assigned inside the lambda, starting from true so that a SaveCheck that never runs cannot pass as false by accident.

For concrete inputs: with ApplyInfo saved and every list present but one, say the personnel list, the present tests never call SaveCheck in that state. The new loop expects false, with the personnel entity's type name in the message if it comes back true. With every list saved and no ApplyInfo, the new fact expects false. With everything saved, the refactored positive test still expects true from the same files as before.

The header comment describes what the class checks, so it needs updating. It should say that the save is checked for each level and for both modes, and that SaveCheck is checked both with every section present and with one left out. Otherwise the comment would understate the file. The remark about the App collection and shared static state stays, because the new tests touch the same AppConfig and XmlHelper.Instance.

No existing assertion is removed or weakened. The outline test only gains steps after its current checks, and the positive SaveCheck test saves the same files through the helper. Everything else is new cases. They use only what the file already uses, Field, Call, AnsweringMessages, XmlHelper.Instance, AppFolders.ClearData and PageTests.Pages, plus the xUnit Theory and InlineData attributes from the already imported Xunit namespace, so no new import is needed.

@@ -2,8 +2,10 @@
  * Drives the application form and main window without showing them, reaching their private
  * controls and handlers through the Hidden helpers. xUnit builds a new instance for each test, and
  * the constructor runs AppFolders.ClearData, so every test starts from no saved data.
- * FrmApplyInfo's save is checked through XmlHelper and by loading a second window. FrmMain builds
- * its outline from the module and role it is given. The App collection keeps these tests from
+ * FrmApplyInfo's save is checked through XmlHelper and by loading a second window, for each level
+ * and for both application modes. FrmMain builds its outline from the module and role it is given,
+ * and SaveCheck is checked both with every section saved and with one section left out. The App
+ * collection keeps these tests from
  * running in parallel with others that share the static AppConfig and XmlHelper.Instance.
  */
 using System;
@@ -41,6 +43,19 @@
             ((ComboBox)Field(form, "cBLevelType")).SelectedItem = level;
         }
 
+        /// <summary>
+        /// Saves an empty list for every entity type in Pages except skipped, and an empty
+        /// ApplyInfo when withApplyInfo is set, so SaveCheck can be tried with a section missing.
+        /// </summary>
+        static void SaveSections(bool withApplyInfo, Type skipped)
+        {
+            if (withApplyInfo)
+                XmlHelper.Instance.SaveXMLInfo(new ApplyInfo());
+            foreach (object[] page in PageTests.Pages())
+                if ((Type)page[2] != skipped)
+                    XmlHelper.Instance.SaveXMLInfo(Activator.CreateInstance(typeof(List<>).MakeGenericType((Type)page[2])));
+        }
+
         [Fact]
         public void FrmApplyInfo_SavesTheApplicationWithTheCatalogueModuleAndRole()
         {
@@ -60,6 +75,22 @@
             Assert.Equal("1", saved.roleID);
         }
 
+        [Theory]
+        [InlineData("一级", 1)]
+        [InlineData("二级", 2)]
+        [InlineData("三级", 3)]
+        public void FrmApplyInfo_SavesEachLevelAsItsNumberAndShowsItAgain(string level, int expected)
+        {
+            FrmApplyInfo form = StartWindow();
+            Fill(form, "示例单位", "安全开发类", level);
+
+            Call(form, "SaveApplyInfo", false);
+
+            ApplyInfo saved = (ApplyInfo)XmlHelper.Instance.GetXmlInfo(typeof(ApplyInfo));
+            Assert.Equal(expected, saved.ApplyLevel);
+            Assert.Equal(level, ((ComboBox)Field(StartWindow(), "cBLevelType")).Text);
+        }
+
         [Fact]
         public void FrmApplyInfo_StartsAgainWithTheApplicationAndModeLastSaved()
         {
@@ -83,6 +114,25 @@
         }
 
         [Fact]
+        public void FrmApplyInfo_StartsAgainInFirstApplicationModeWhenThatWasSaved()
+        {
+            FrmApplyInfo form = StartWindow();
+            Fill(form, "示例单位", "安全开发类", "三级");
+            Call(form, "SaveApplyInfo", false);
+            // Setting the static flag means the assertions below hold only if the restarted
+            // window reads the first-application mode back from the saved data.
+            AppConfig.IsAddMode = true;
+
+            FrmApplyInfo restarted = StartWindow();
+
+            Assert.False(AppConfig.IsAddMode);
+            Assert.False(((RadioButton)Field(restarted, "rblAdd")).Checked);
+            // AppConfig is static and shared by the collection, so Mode is set to Create before
+            // the test ends.
+            AppConfig.Mode = "Create";
+        }
+
+        [Fact]
         public void FrmApplyInfo_ExportBeforeALevelIsChosenIsReportedNotThrown()
         {
             FrmApplyInfo form = StartWindow();
@@ -105,6 +155,13 @@
 
             Assert.IsType<Ctr_安全服务专业技术人员>(Assert.Single(((Panel)Field(main, "pnlPage")).Controls));
 
+            // Opening another page must replace the first one rather than stack on top of it, and
+            // going back must show the first page alone again.
+            Call(main, "tvOutline_AfterSelect", tree, new TreeViewEventArgs(tree.Nodes[1].Nodes[0]));
+            Assert.IsNotType<Ctr_安全服务专业技术人员>(Assert.Single(((Panel)Field(main, "pnlPage")).Controls));
+            Call(main, "tvOutline_AfterSelect", tree, new TreeViewEventArgs(tree.Nodes[0].Nodes[0]));
+            Assert.IsType<Ctr_安全服务专业技术人员>(Assert.Single(((Panel)Field(main, "pnlPage")).Controls));
+
             FrmMain otherRole = new FrmMain { ModuleID = 1, roleID = "2" };
             Call(otherRole, "OnLoad", EventArgs.Empty);
             Assert.Empty(((TreeView)Field(otherRole, "tvOutline")).Nodes);
@@ -115,11 +172,37 @@
         {
             // An empty ApplyInfo and an empty list for each entity type in Pages give every
             // section a saved file, so SaveCheck for role 1 should pass.
-            XmlHelper.Instance.SaveXMLInfo(new ApplyInfo());
+            SaveSections(true, null);
+
+            Assert.True(FrmMain.SaveCheck("1"));
+        }
+
+        [Fact]
+        public void FrmMain_SaveCheckFailsWithoutTheApplication()
+        {
+            SaveSections(false, null);
+
+            // A failing check may report the missing section in a message, so it runs inside the
+            // message wrapper; the result starts true so a check that never runs cannot pass.
+            bool passed = true;
+            AnsweringMessages(() => passed = FrmMain.SaveCheck("1"));
+
+            Assert.False(passed);
+        }
+
+        [Fact]
+        public void FrmMain_SaveCheckFailsWhenAnySectionIsMissing()
+        {
             foreach (object[] page in PageTests.Pages())
-                XmlHelper.Instance.SaveXMLInfo(Activator.CreateInstance(typeof(List<>).MakeGenericType((Type)page[2])));
-
-            Assert.True(FrmMain.SaveCheck("1"));
+            {
+                AppFolders.ClearData();
+                SaveSections(true, (Type)page[2]);
+
+                bool passed = true;
+                AnsweringMessages(() => passed = FrmMain.SaveCheck("1"));
+
+                Assert.False(passed, ((Type)page[2]).Name + " was not saved but SaveCheck passed");
+            }
         }
     }
 }
